When either grid is bound to a `DataView`, Add All and Remove All hand event handlers `DataRow` objects from a throwaway table, not the rows that the view shows. A handler that deletes those rows, or removes them from the source table, therefore cannot affect the real data. Both buttons should pass the view's own rows, still limited to what the view shows and in its order. Handlers will then receive live rows, so changes made to them reach the source. Results for `DataTable` and `DataSet` sources must stay the same, including empty and unsupported ones.

Both All handlers first resolve the grid's `DataSource` into `tableToCopy`, then copy that table's `Rows` into an array and add the array to `args.Items`. For a `DataTable` source this yields the source's own rows. For a `DataView` source, `tableToCopy` is the result of `ToTable()`, which builds a new, independent table. Every `DataRow` in `args.Items` then belongs to that temporary table, and nothing ties it back to the row it was copied from.

That defeats the purpose of the event arguments. The handler is told which rows to move, but it gets objects that its source table does not own. Nothing fails while the arguments are being built, so the fault only appears in the handler. The comment in the Add All branch even states that the rows are copies. `getBoundRow`, by contrast, returns the `Row` of the bound `DataRowView`, so the control already has a path that hands out live rows.

Take a table with five rows and ids 1 to 5, and a `DataView` whose filter passes only ids 2 and 4. Today Add All puts two rows in `Items`, with the right values, but their `Table` is the one from `ToTable()`. Calling `Rows.Remove(item)` on the five-row table throws, because the row is not in that collection, and `item.Delete()` only detaches the copy from its temporary table. With the new code `Items` still holds ids 2 and 4 in view order, but each item's `Table` is the five-row table, so both calls act on the real rows.

The fix is to read `view[index].Row` for each position of the view and fill the `DataRow[]` from that. A small helper, `getViewRows`, does this for both buttons. Indexing the view respects its filter and sort, so the set and order of rows match what `ToTable()` produced. Because the array is complete before it goes into `args.Items`, a handler can remove rows from the source while looping over `Items`, even though the view shrinks underneath it.

I considered reading every source through the bound list, as `getBoundRow` does, which would make the type checks unnecessary. However, a grid bound to a `DataTable` normally works through the table's default view, which may be filtered or sorted. Add All would then pass different rows, or the same rows in another order, for sources that already deliver live rows. Keeping `tableToCopy` for `DataTable` and `DataSet` confines the change to the faulty case. A `DataTable` with three rows gives the same three row objects in table order before and after.

The condition that guards the events has to move with this. A view no longer sets `tableToCopy`, so the handlers must test whether `rows` was filled. An empty view gives a zero-length array, not null, so it still passes the check with an empty `Items` list, as an empty table does. An unsupported source, or a `DataSet` whose `DataMember` names no table, leaves `rows` null, and the click still does nothing.

Handlers will notice one consequence. A row deleted or removed during the first event is the same object in the later event, so reading its current values there may throw, where a copy would still have been readable. Likewise, setting a value on an item now changes the source. I accept both, because a handler needs the real row to move it, but any handler that treats the items as private copies should be checked.

A test should bind a filtered and sorted `DataView` to each grid, click the matching All button, and assert that every item is reference-equal to the `Row` at the same view position. It should also remove each item from the source table inside the handler without an exception. Further cases should cover an empty view, which still raises the events, and a `DataTable` source, whose items and order stay as they are.

@@ -157,12 +157,12 @@
         {
             ListItemsChangedEventArgs args = new ListItemsChangedEventArgs();
             DataTable tableToCopy = null;
+            DataRow[] rows = null;
             if (this.gridAllAvailable.DataSource is DataView)
             {
-                // With a DataView source the rows come from the new table that ToTable creates.
-                // They are therefore copies, not the DataRow objects the grid is bound to, and
-                // they include only the rows visible through the view.
-                tableToCopy = (this.gridAllAvailable.DataSource as DataView).ToTable();
+                // With a DataView source only the rows visible through the view are passed, in view
+                // order. They are the DataRow objects of the view's table, not copies.
+                rows = this.getViewRows(this.gridAllAvailable.DataSource as DataView);
             }
             else if (this.gridAllAvailable.DataSource is DataTable)
             {
@@ -174,9 +174,12 @@
             }
             if (tableToCopy != null)
             {
-                // An empty table still raises both events, with an empty Items list.
-                DataRow[] rows = new DataRow[tableToCopy.Rows.Count];
+                rows = new DataRow[tableToCopy.Rows.Count];
                 tableToCopy.Rows.CopyTo(rows, 0);
+            }
+            if (rows != null)
+            {
+                // An empty source still raises both events, with an empty Items list.
                 args.Items.AddRange(rows);
                 args.SourceList = this.gridAllAvailable;
                 args.TargetList = this.gridSelected;
@@ -246,9 +249,11 @@
         {
             ListItemsChangedEventArgs args = new ListItemsChangedEventArgs();
             DataTable tableToCopy = null;
+            DataRow[] rows = null;
             if (this.gridSelected.DataSource is DataView)
             {
-                tableToCopy = (this.gridSelected.DataSource as DataView).ToTable();
+                // As in buttonAddAll_Click, a view passes its own visible rows, not copies.
+                rows = this.getViewRows(this.gridSelected.DataSource as DataView);
             }
             else if (this.gridSelected.DataSource is DataTable)
             {
@@ -260,8 +265,11 @@
             }
             if (tableToCopy != null)
             {
-                DataRow[] rows = new DataRow[tableToCopy.Rows.Count];
+                rows = new DataRow[tableToCopy.Rows.Count];
                 tableToCopy.Rows.CopyTo(rows, 0);
+            }
+            if (rows != null)
+            {
                 args.Items.AddRange(rows);
                 args.SourceList = this.gridSelected;
                 args.TargetList = this.gridAllAvailable;
@@ -340,6 +348,21 @@
         {
             CurrencyManager cm = (CurrencyManager) grid.BindingContext[grid.DataSource, grid.DataMember];
             return ((DataRowView) cm.List[grid.Binder.RowIndexToListManagerPosition(rowIndex)]).Row;
+        }
+
+        /// <summary>
+        /// Returns the DataRow behind every row of a view, in view order. The rows belong to the
+        /// view's own table, so handlers can move or delete them. The array is a snapshot, and it
+        /// keeps its length when such a change makes the view shrink.
+        /// </summary>
+        private DataRow[] getViewRows(DataView view)
+        {
+            DataRow[] rows = new DataRow[view.Count];
+            for (int index = 0; index < rows.Length; index++)
+            {
+                rows[index] = view[index].Row;
+            }
+            return rows;
         }
 
         /// <summary>
